Every row of the self-test log grid looks the same, whether the test passed, was interrupted, failed or is still running. On a drive with many logged tests, a failed read or servo test sits among the successful ones with nothing to set it apart. The failures are the reason anyone opens this window. Failed tests should stand out at a glance, and a test that is still in progress should be marked too. Hovering the status should explain why a row is marked. The text in the cells and what the copy commands put on the clipboard must not change.

Today the constructor decodes each non-empty descriptor into eight strings and hands them to grdSelfTest.Rows.Add. The only thing that tells one outcome from another is the text in the execution-status column. That text comes from ExeStatus2, the high nibble of mSelfExecutionStatus rebuilt bit by bit, mapped through a chain of if/else branches. The rows carry no styling at all. A failed test only shows up when someone reads each status string in turn.

The information I need to decide how a row should look is already at hand when the row is added. ExeStatus2 is declared inside the same block that calls Rows.Add, so no extra decoding is needed. The grid's Rows.Add returns the index of the new row. I can capture that index and set DefaultCellStyle.BackColor on that one row right after adding it. The string array and the cell values stay exactly as they are. That matters because both copy handlers read only Cell.Value, so colour cannot leak into the clipboard text.

I could set the colour inside each branch of the status chain. That would scatter the choice across eleven branches and tie it to the wording of the messages. Instead I keep the rule in one small static method, GetStatusRowColor. It takes the nibble and returns a colour, or Color.Empty when the row should keep the grid's default. The rule: 3 to 8 mean failure. That covers the fatal or unknown error, the unknown failed element, and the electrical, servo, read and handling-damage failures. These get mFailedRowColor. 15 means in progress and gets mInProgressRowColor. Everything else stays plain: 0 completed, 1 aborted, 2 interrupted, and the reserved values 9 to 14. Aborted and interrupted tests did not find a fault in the drive, so tinting them would dilute the signal.

The two colours live in static readonly fields next to the device ID fields, with a comment saying which statuses use them. Color.MistyRose and Color.LightYellow are light enough that the dark cell text stays readable. System.Drawing is already imported, so Color needs no new using. The summary row is added with a plain Rows.Add call that I leave untouched, so it keeps the default colour.

A colour without an explanation is a guess for the user, so the tooltip handler gains a second case. The existing one fires for column 6, the failing-LBA column. Column 3 is the status column, because SelfTest[3] holds the status text and the array positions match the grid columns. When the pointer enters a status cell, I read that row's DefaultCellStyle.BackColor. If it equals one of the two highlight colours, I show a short tooltip the same way the existing code does: PointToClient on the mouse position, ttSelfTest.Show with 4000 ms. The row index is checked against 0 and Rows.Count first. The existing handler fires for the header row too, where RowIndex is -1, and indexing Rows with -1 would throw. Rows without a highlight, including the summary row, compare as Color.Empty and get no tooltip. The column-6 branch keeps its exact text and condition. I update the handler's summary so it describes both cases.

Take a status byte of 0x74. The low nibble is 4, so the progress column shows "60%". The high nibble is 7, so the status reads "Read Test Element Failed." Today that row looks like every other row. With the change it is tinted MistyRose, and hovering its status cell says the test failed. A byte of 0xF3 gives "70%" and "In Progress." and now shows LightYellow. A byte of 0x25 gives "50%" and "Interrupted by the Host." and stays uncoloured, exactly as before.

One edge case is selection. A selected row draws with the grid's selection colours, so the tint is hidden while the row is selected. That is probably acceptable, because the tint is for scanning, not for the selected row. The Color.Empty check before assigning BackColor keeps ordinary rows without an explicit style value. Reading DefaultCellStyle in the tooltip handler may allocate a style object for a row that had none. That changes nothing visible, since a fresh style has an empty BackColor.

No caller sees a difference in the API. frmHDD still constructs the form with its selected drive, and the tests that open the form still get a Form. The constructors keep their signatures and the cell contents are unchanged. A null log, a zero mSelfTestIndex, or an out-of-range start index still behaves as before. No descriptor rows means there is nothing to colour.

A test should pin down the rule in GetStatusRowColor. Nibbles 3 through 8 give the failed colour, 15 gives the in-progress colour, and 0, 1, 2 and 9 through 14 give Color.Empty. With a log holding a failed and a successful descriptor, a test should also confirm two things: only the failed row's DefaultCellStyle.BackColor is set, and the copy-all text is identical to what it is today. I also correct the comment above ExeStatus2, which now feeds the row colour as well as the status text, and I add a line to the file's opening description.

@@ -3,7 +3,8 @@
  * clipboard as tab-separated text. The HardDrive constructor reads the log once and walks its
  * descriptor slots backwards from the most recent one. It turns each non-empty descriptor into
  * eight display strings in the grid's column order, then appends a summary row for the log's
- * revision, reserved and vendor-specific bytes. The copy handlers read back only what the grid
+ * revision, reserved and vendor-specific bytes. Rows for failed tests are tinted and rows for a
+ * test still in progress are shaded, so they stand out. The copy handlers read back only what the grid
  * cells hold, so they need no access to the log itself.
  */
 using System;
@@ -22,6 +23,15 @@
         /// </summary>
         private string mDeviceID = "";
         private string mPNPDeviceID = "";
+
+        /// <summary>
+        /// Background colours for descriptor rows, chosen from the high nibble of the execution
+        /// status. Statuses 3 to 8 (fatal error and the failed test elements) use mFailedRowColor,
+        /// status 15 (in progress) uses mInProgressRowColor. Every other status, and the summary
+        /// row, keep the grid's default colour.
+        /// </summary>
+        private static readonly Color mFailedRowColor = Color.MistyRose;
+        private static readonly Color mInProgressRowColor = Color.LightYellow;
 
         /// <summary>
         /// Builds the form with the tooltip handler wired but reads no log, so the grid starts with
@@ -198,8 +208,9 @@
                                 //1001-1110 Reserved
                                 int ExeStatus2 = 0;
                                 // The high four bits are rebuilt the same way into ExeStatus2,
-                                // from 0 to 15, and mapped to the status text. For status 0x25
-                                // this is 2, "Interrupted by the Host."
+                                // from 0 to 15, and mapped to the status text and, through
+                                // GetStatusRowColor, to the row's background colour. For status
+                                // 0x25 this is 2, "Interrupted by the Host.", with no colour.
                                 if ((0x10 & Log.mErrorDescriptions[RecentIndex].mSelfExecutionStatus) > 0)
                                 {
                                     ExeStatus2 += 1;
@@ -272,8 +283,15 @@
                                 SelfTest[7] = Log.mErrorDescriptions[RecentIndex].mVendorSpecific[0] + " (0x" + Log.mErrorDescriptions[RecentIndex].mVendorSpecific[0].ToString("X2") + ")\n" +
                                               Log.mErrorDescriptions[RecentIndex].mVendorSpecific[1] + " (0x" + Log.mErrorDescriptions[RecentIndex].mVendorSpecific[1].ToString("X2") + ")";
                                 // Rows.Add with a string array fills one cell per element, in
-                                // column order.
-                                grdSelfTest.Rows.Add(SelfTest);
+                                // column order, and returns the index of the new row.
+                                int RowIndex = grdSelfTest.Rows.Add(SelfTest);
+                                // Failed and in-progress tests get a background colour. The cell
+                                // values stay the same, so the copy handlers are unaffected.
+                                Color RowColor = GetStatusRowColor(ExeStatus2);
+                                if (RowColor != Color.Empty)
+                                {
+                                    grdSelfTest.Rows[RowIndex].DefaultCellStyle.BackColor = RowColor;
+                                }
                             }
 
                             // Steps back one slot. Going below zero wraps to the last element, so
@@ -322,9 +340,29 @@
 
 
         /// <summary>
+        /// Returns the background colour for a descriptor row from the high nibble of its execution
+        /// status, or Color.Empty when the row keeps the grid's default colour. Aborted,
+        /// interrupted, successful and reserved statuses are not highlighted.
+        /// </summary>
+        private static Color GetStatusRowColor(int pExeStatus)
+        {
+            if (pExeStatus >= 3 && pExeStatus <= 8)
+            {
+                return mFailedRowColor;
+            }
+            if (pExeStatus == 15)
+            {
+                return mInProgressRowColor;
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
         /// Fires for any row, the header row included, whenever the column index is 6, which is the
-        /// failing-LBA column in the designer's column order. The tooltip is placed at the pointer,
-        /// converted to form client coordinates, and hides after 4000 ms.
+        /// failing-LBA column in the designer's column order. For column 3, the execution status,
+        /// it explains the highlight of a failed or in-progress row and stays silent for other
+        /// rows. The tooltip is placed at the pointer, converted to form client coordinates, and
+        /// hides after 4000 ms.
         /// </summary>
         private void grdSelfTest_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -332,6 +370,15 @@
             {
                 Point pnt = PointToClient(new Point(Control.MousePosition.X,Control.MousePosition.Y));
                 ttSelfTest.Show("The value of this field is undefined for successful tests and for tests that fail\nfor reasons other than a bad sector.", this, pnt.X, pnt.Y, 4000);
+            }
+            else if (e.ColumnIndex == 3 && e.RowIndex >= 0 && e.RowIndex < grdSelfTest.Rows.Count)
+            {
+                Color RowColor = grdSelfTest.Rows[e.RowIndex].DefaultCellStyle.BackColor;
+                if (RowColor == mFailedRowColor || RowColor == mInProgressRowColor)
+                {
+                    Point pnt = PointToClient(new Point(Control.MousePosition.X,Control.MousePosition.Y));
+                    ttSelfTest.Show(RowColor == mFailedRowColor ? "This row is highlighted because the self test failed." : "This row is highlighted because the self test is still in progress.", this, pnt.X, pnt.Y, 4000);
+                }
             }
         }
 
